Starting an upgrade fails if the switcher copy from an earlier upgrade still sits in the temp folder and cannot be deleted, most likely because it is still running. Extraction knows only one file name, so one stuck copy blocks every new attempt until it goes away. We want extraction to succeed in that case by using another name in the same folder and returning the path actually used. Leftover copies should be cleared where possible, so they don't pile up. The usual name stays the first choice, and extraction still fails with today's error if no name can be used.

ExtractSwitcher builds one path under %temp%, deletes whatever file is there, writes the embedded switcher to it and returns the path. The weak point is the deletion. If SecureStream.DeleteFile throws, the surrounding catch turns the failure into a plain Exception and no path comes back. Nothing in the method tries a second location, so the whole extraction depends on that single name being free.

The likeliest reason for a failed deletion is an ordinary one. The file is an executable that gets started from that very path, and Windows does not let the image of a running process be deleted. If a previous switcher hangs or is simply slow to finish, the next attempt to upgrade meets its own predecessor. A scanner holding the file open has the same effect. In none of these cases is anything wrong with the temp folder itself, so a neighbouring name would work perfectly well.

A different name is safe because the path is already treated as a value and not as a convention. ExtractSwitcher returns it, and I know that the login engine passes a path variable to CallSwitcher instead of spelling out a location. That variable is probably the result of the extraction, but it is worth following it back once to confirm. I also want to check that nothing else in the program looks for the switcher under its usual name.

I considered simply ignoring the failed deletion and carrying on with the usual path. That does not help: the write below opens the same file with OpenOrCreate, which would normally fail on a running executable, and if it did succeed against a longer file it would leave stale bytes at the end, as the present comment warns. Launching the stuck copy as it stands is no better, since it may come from an older client and carry different content. A random name for each extraction would avoid the clash, but then nobody could recognise old copies and clear them away later.

So I settle on a small fixed series of names: the usual one first, then the same name with _1 to _4 before the extension. SelectFreePath goes through all five, deletes the file behind each where one exists, and remembers the first name that ends up free. It does not stop at that first free name, because continuing is what cleans up numbered copies from earlier runs. A spare copy that is still busy is left alone and does no harm, provided some name is free.

Take the case where the usual file exists and its deletion throws, with no numbered files present. Today the exception reaches the catch and the caller gets the message starting with "An unexpected error was occurred during ExtractSwitcher: ". With the new lines, index 0 records that exception, index 1 finds no file and becomes the choice, and the caller gets the path ending in _1.exe. Now take the case where the usual file exists and can be deleted, while a _1 copy is left from before. Today the usual path is returned and nothing here touches the _1 file. Afterwards the usual path is still returned, and the _1 file is gone as well.

If all five names are stuck, extraction has to fail as it does now. I keep the first exception, which belongs to the usual name, and throw that one, so the outer catch puts the same underlying error into its message as it does today. Keeping the last one instead would report a numbered file that means little to whoever reads the text. The comment in that catch says that any failure in deleting is rewrapped, which stops being true, so its wording has to change too.

Inside the loop I catch Exception and not only IOException and UnauthorizedAccessException. I am not certain which types SecureStream.DeleteFile lets through, and a narrow filter could miss exactly the failure this is meant to handle. The cost is small, because the series is bounded and the first error still surfaces when nothing works. What should be checked is that DeleteFile really throws on failure; if it only reported it in some quieter way, the usual name would be chosen and the write would probably fail just as it does now.

The write itself stays outside the fallback. A full disk would affect every name equally, and retrying there could leave several partial files behind. The requirement that no old file remains under the chosen name still matters because of OpenOrCreate, so I keep that explanation next to the call that now guarantees it. Two clients extracting at the same moment could delete each other's file before it is started, but that short window already exists with the single name.

A test should hold the usual file open without delete sharing, call ExtractSwitcher, and expect a path ending in _1.exe whose bytes equal the embedded resource. After releasing the handle, a second call should return the usual path and leave no _1 file behind. A third case should hold all five names and expect the wrapped exception with its present prefix. A plain run in an empty folder should still give the usual name.

@@ -1,6 +1,7 @@
 /*
  * Prepares and launches the upgrade switcher. ExtractSwitcher writes the switcher executable,
- * embedded as a resource, into the user's temp folder and returns that path. CallSwitcher then
+ * embedded as a resource, into the user's temp folder and returns that path. If an earlier copy
+ * cannot be deleted, a numbered file name is used instead of the usual one. CallSwitcher then
  * starts that file with the upgrade switch, the current process ID and the path of the running
  * executable.
  */
@@ -20,13 +21,18 @@
     /// </summary>
     public class SwitcherCaller
     {
+        /// <summary>
+        /// how many file names are tried for the extracted switcher, the usual one included
+        /// </summary>
+        private const int MaxSwitcherCopies = 5;
+
         public SwitcherCaller()
         {
         }
         /// <summary>
         /// call switcher to start upgrade
         /// </summary>
-        /// <param name="sPath">path to temp copied switcher</param>
+        /// <param name="sPath">path to temp copied switcher, as returned by ExtractSwitcher</param>
         public void CallSwitcher(string sPath)
         {
             try
@@ -55,22 +61,20 @@
             }
         }
         /// <summary>
-        /// extract switcher to %temp% and return file path
+        /// extract switcher to %temp% and return file path;
+        /// copies left by earlier upgrades are removed where possible
         /// </summary>
-        /// <returns>extracted file path</returns>
+        /// <returns>extracted file path, numbered if the usual name is still taken</returns>
         public string ExtractSwitcher()
         {
             try
             {
                 string sPath = Environment.ExpandEnvironmentVariables("%temp%\\ZalriVioSwitcher.exe");
 
-                // The old copy is deleted first because OpenOrCreate below does not truncate; if
-                // an older, longer file stayed in place, its trailing bytes would remain after the
-                // new content.
-                if (new FileInfo(sPath).Exists)
-                {
-                    SecureStream.DeleteFile(sPath);
-                }
+                // Any old copy under the selected name is deleted first because OpenOrCreate below
+                // does not truncate; if an older, longer file stayed in place, its trailing bytes
+                // would remain after the new content.
+                sPath = SelectFreePath(sPath);
 
                 byte[] SwitcherContent = global::FolderTreeSync.ClientResources.Switcher;
                 using (FileStream sw = SecureStream.GetFileStream(sPath, FileMode.OpenOrCreate))
@@ -82,10 +86,48 @@
             }
             catch (Exception exp)
             {
-                // Any failure in deleting or writing is rewrapped as a plain Exception with the
-                // recursive message, so callers cannot catch it by its original type.
+                // A failure in writing, or in deleting when no name is free, is rewrapped as a
+                // plain Exception with the recursive message, so callers cannot catch it by its
+                // original type.
                 throw new Exception("An unexpected error was occurred during ExtractSwitcher: " + sxDebug.GetRecursiveException(exp));
             }
         }
+        /// <summary>
+        /// delete earlier switcher copies and select the first file name that is free
+        /// </summary>
+        /// <param name="sDefaultPath">usual path of the switcher, always tried first</param>
+        /// <returns>path to write the switcher to</returns>
+        private string SelectFreePath(string sDefaultPath)
+        {
+            string sBasePath = Path.Combine(Path.GetDirectoryName(sDefaultPath), Path.GetFileNameWithoutExtension(sDefaultPath));
+            string sFreePath = null;
+            Exception firstError = null;
+
+            // All names are visited even after a free one is found, so that numbered copies do
+            // not pile up in the temp folder.
+            for (int i = 0; i < MaxSwitcherCopies; i++)
+            {
+                string sCandidate = i == 0 ? sDefaultPath : sBasePath + "_" + i + Path.GetExtension(sDefaultPath);
+                try
+                {
+                    if (new FileInfo(sCandidate).Exists)
+                    {
+                        SecureStream.DeleteFile(sCandidate);
+                    }
+                    sFreePath = sFreePath ?? sCandidate;
+                }
+                catch (Exception exp)
+                {
+                    // The copy is probably still running; leave it and go on to the next name.
+                    firstError = firstError ?? exp;
+                }
+            }
+
+            if (sFreePath == null)
+            {
+                throw firstError;
+            }
+            return sFreePath;
+        }
     }
 }
